Before a customs message is sent, the user is meant to review it and confirm. Today that step is written out separately for IE570, IE573 and IE614, and the copies have drifted: closing the IE573 preview without choosing still reports the message as sent. The preview can also mislead. An empty element appears as a blank line with no name, and the tree is only right when the root is exactly the second node of the document. All three messages should get the same review, count as sent only after Send, and show a preview that names every element.

The step between building a customs message and transmitting it is the same idea three times over. The serialized stream goes through AESMessageShemaValidator, errors open ShowXmlValidationResults and stop the send, the stream is rewound, SendG2bPreviewForm shows it as a tree, and a switch on the form's Action decides whether send_msg runs. send_IE570, send_IE573 and iedlg_Accepting_func each carry their own copy.

The copies no longer agree. In send_IE570, msgSent starts as true and the None branch sets it to false, so closing the preview without a choice returns false. In send_IE573 the None branch holds only a break, so msgSent keeps its initial true and the method reports a message that never left. iedlg_Accepting_func returns nothing, so the question does not arise there, but it repeats the same sequence with different local names.

I could fix IE573 by adding the missing assignment. That would cure the symptom and leave three places to keep aligned, which is how the difference could arise in the first place. Since the decision is identical in every case, I would rather have it made once, by a method that takes the message type and the serialized stream and answers one question: did the user pick Send?

I call that method ReviewMessage and place it right after iedlg_Accepting_func. It returns false when validation yields any non-blank text, and otherwise returns whether the preview form's Action equals SendG2bPreviewFormActions.Send. With a positive test there is no flag that starts out optimistic and has to be corrected in a particular branch. If the enum has further values besides Send and None, they also count as not sent, which is correct, because no branch transmits anything for them today.

I considered drawing the boundary wider, so that the shared method would serialize and send as well. The send calls are not alike, though. IE570 and IE573 pass a delegator id and an extra string to send_msg, while the dialog path uses a shorter argument list without them. Folding those together would mean either a delegate parameter or a change in what reaches the customs client, and I want neither. Each caller keeps its own send_msg call with exactly the arguments it has now.

Serialization stays with the callers for a similar reason. serialize_msg is generic, and iedlg_Accepting_func works with a type parameter whereas the other two name AESIE570_573Data directly. A shared generic method would need a constraint that suits both, and any constraint on serialize_msg itself would have to be checked first. Passing a MemoryStream avoids that: treeView_Load already accepts these streams as a MemoryStream. The using blocks remain in the callers, so the stream still lives until send_msg has returned, as it does now.

The order inside the review matters. The validator reads the stream to its end, so the Seek back to the start has to come before treeView_Load, otherwise the XML document would load from an exhausted stream. I keep the sequence and move the comments explaining it along with the code. The comment in send_IE570 about send_msg receiving the data object rather than the previewed stream belongs to the call, so it stays there.

While reading what the user actually confirms, I find two flaws in the tree. AddNode replaces the label of any node without children by its InnerText. For a text node that is right, since its name would be a useless "#text". For an empty element it is wrong: the element's InnerText is empty, so the name it was just given is wiped out and the preview shows a blank line.

Take a fragment with <A>5</A> followed by <B/>. Under the present lines the tree gets a node "A" with a child "5", then a node whose label is the empty string. The user cannot tell that the message carries an empty B, which is just the sort of thing a review should reveal. With the replacement limited to nodes that are not elements, "A" and "5" come out the same and the second node reads "B". An element written as <B></B> is also childless and gets the same treatment.

The second flaw is in treeView_Load. It labels the top node from doc.DocumentElement but fills it from doc.ChildNodes[1]. The two agree only when exactly one node, normally the XML declaration, precedes the root. With no declaration there is no second child, so rootNode is null and AddNode fails on HasChildNodes. With a declaration and then a comment, ChildNodes[1] is the comment, whose text overwrites the root label while the real content never shows. Taking rootNode from DocumentElement makes label and content refer to the same element in all these cases.

For the usual document, a declaration directly followed by the root, DocumentElement and ChildNodes[1] are the same node, so the tree differs only where empty elements are concerned. Attributes still do not appear, because AddNode walks ChildNodes alone. Showing them would be an addition to the preview with its own questions, such as what to do with namespace declarations, and I leave it out of this work. The two summaries on these methods describe the old behaviour, so they have to be reworded.

What the user meets otherwise stays put. Validation errors open the same results dialog and block the send, the tree is fully expanded, and Send transmits with the same message type and arguments. The visible differences are the named empty elements and a preview that no longer depends on the position of the root. For calling code, the difference is that send_IE573 returns false when the preview closes without Send. Whatever receives that value probably makes little use of it, which I still have to check, but a wrong answer there is a trap for the next person who does.

A test job already runs this controller for IE570 and RECV_SEL on an AESREEHeader. The IE570 run should go through the same dialogs in the same order and reach the same send_msg call, so it needs no adjustment. It doubles as a check that moving the review out of send_IE570 has not disturbed it.

New tests should pin down the outcome per message: for IE573, closing the preview yields false and no send_msg call, choosing Send yields true, and a schema failure yields false without the preview opening. For the tree, three small documents suffice: one with an empty element, expecting its name as the label; one without an XML declaration, expecting the root's children rather than an exception; and one with a comment ahead of the root, expecting the root's name and content. The methods are private, so these would probably have to go through the controller's actions or a thin test hook.

@@ -72,7 +72,6 @@
         /// </summary>
         private bool send_IE570(AESREEHeader declaration)
             {
-            bool msgSent = true;
             var xdata = new AESIE570_573Data();
             var currEnvir = litModule.CurrentUserBusinessEnvironmentObject;
             xdata.MessageSender = currEnvir.Company.BasicData.NatId;
@@ -91,41 +90,15 @@
             // reads it back from the stored message to find which header a reply belongs to.
             using (var ms = InteractiveXafCustomsG2BClient.serialize_msg<AESIE570_573Data>(messId, strSubject, xdata.declaration.Oid.ToString(), xdata, AESMessageGenerator.SerializeToCC570_573))
                 {
-                // check returns an empty or blank string when the XML matches the schema for
-                // messId. Any other text is a list of errors, which is shown instead of sending.
-                var validateRes = new AESMessageShemaValidator().check(messId, ms);
-
-                if (!string.IsNullOrWhiteSpace(validateRes))
-                    {
-                    var id601dlg = new ShowXmlValidationResults(validateRes);
-                    id601dlg.ShowDialog();
+                if (!ReviewMessage(messId, ms))
                     return false;
-                    }
-
-                // The validator has read the stream to its end, so it is rewound before the
-                // preview tree loads the same XML.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                SendG2bPreviewForm dlg = new SendG2bPreviewForm();
-                treeView_Load(dlg.treeView1, ms);
-                dlg.treeView1.ExpandAll();
-                dlg.ShowDialog();
-
-                // Only Send transmits the message. send_msg gets the data object and serializer
-                // rather than the previewed stream, together with the sender EORI and the
-                // delegator id.
-                switch (dlg.Action)
-                    {
-                    case SendG2bPreviewFormActions.Send:
-                        InteractiveXafCustomsG2BClient.send_msg<AESIE570_573Data>(
-                          messId, "NECA", currEnvir.Company.BasicData.EORI, delegatorId, "", xdata.declaration.Oid, View, Application, xdata, AESMessageGenerator.SerializeToCC570_573);
-                        break;
-
-                    case SendG2bPreviewFormActions.None:
-                        msgSent = false;
-                        break;
-                    }
-                }
-            return msgSent;
+
+                // send_msg gets the data object and serializer rather than the previewed stream,
+                // together with the sender EORI and the delegator id.
+                InteractiveXafCustomsG2BClient.send_msg<AESIE570_573Data>(
+                  messId, "NECA", currEnvir.Company.BasicData.EORI, delegatorId, "", xdata.declaration.Oid, View, Application, xdata, AESMessageGenerator.SerializeToCC570_573);
+                }
+            return true;
             }
 
         /// <summary>
@@ -134,7 +107,6 @@
         /// </summary>
         private bool send_IE573(AESREEHeader declaration)
             {
-            bool msgSent = true;
             var xdata = new AESIE570_573Data();
             var currEnvir = litModule.CurrentUserBusinessEnvironmentObject;
             xdata.MessageSender = currEnvir.Company.BasicData.NatId;
@@ -149,33 +121,13 @@
             string strSubject = delegatorId;
             using (var ms = InteractiveXafCustomsG2BClient.serialize_msg<AESIE570_573Data>(messId, strSubject, xdata.declaration.Oid.ToString(), xdata, AESMessageGenerator.SerializeToCC570_573))
                 {
-                var validateRes = new AESMessageShemaValidator().check(messId, ms);
-
-                if (!string.IsNullOrWhiteSpace(validateRes))
-                    {
-                    var id601dlg = new ShowXmlValidationResults(validateRes);
-                    id601dlg.ShowDialog();
+                if (!ReviewMessage(messId, ms))
                     return false;
-                    }
-
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                SendG2bPreviewForm dlg = new SendG2bPreviewForm();
-                treeView_Load(dlg.treeView1, ms);
-                dlg.treeView1.ExpandAll();
-                dlg.ShowDialog();
-
-                switch (dlg.Action)
-                    {
-                    case SendG2bPreviewFormActions.Send:
-                        InteractiveXafCustomsG2BClient.send_msg<AESIE570_573Data>(
-                            messId, "NECA", currEnvir.Company.BasicData.EORI, delegatorId, "", xdata.declaration.Oid, View, Application, xdata, AESMessageGenerator.SerializeToCC570_573);
-                        break;
-
-                    case SendG2bPreviewFormActions.None:
-                        break;
-                    }
-                }
-            return msgSent;
+
+                InteractiveXafCustomsG2BClient.send_msg<AESIE570_573Data>(
+                  messId, "NECA", currEnvir.Company.BasicData.EORI, delegatorId, "", xdata.declaration.Oid, View, Application, xdata, AESMessageGenerator.SerializeToCC570_573);
+                }
+            return true;
             }
 
         /// <summary>
@@ -252,41 +204,54 @@
 
             using (var strm = InteractiveXafCustomsG2BClient.serialize_msg<T>(messtype, delegatorId, data.declaration.Oid.ToString(), data, serializator))
                 {
-                var validateRes = new AESMessageShemaValidator().check(messtype, strm);
-
-                if (!string.IsNullOrWhiteSpace(validateRes))
-                    {
-                    ShowXmlValidationResults dlg = new ShowXmlValidationResults(validateRes);
-                    dlg.ShowDialog();
+                if (!ReviewMessage(messtype, strm))
                     return;
-                    }
-
-                strm.Seek(0, System.IO.SeekOrigin.Begin);
-                SendG2bPreviewForm dlg1 = new SendG2bPreviewForm();
-                treeView_Load(dlg1.treeView1, strm);
-                dlg1.treeView1.ExpandAll();
-                dlg1.ShowDialog();
-
-                switch (dlg1.Action)
-                    {
-                    case SendG2bPreviewFormActions.Send:
-                        InteractiveXafCustomsG2BClient.send_msg<T>(
-                          messtype, "NECA", currEnvir.Company.BasicData.EORI, data.declaration.Oid, View, Application, data, serializator);
-                        break;
-                    }
-                }
-            }
-
-        /// <summary>
-        /// Shows an XML message as a tree. ChildNodes[1] is taken as the root element, which holds
-        /// when the document starts with an XML declaration followed by the root. The top tree node
-        /// is labelled with the document element's name.
+
+                InteractiveXafCustomsG2BClient.send_msg<T>(
+                  messtype, "NECA", currEnvir.Company.BasicData.EORI, data.declaration.Oid, View, Application, data, serializator);
+                }
+            }
+
+        /// <summary>
+        /// Review step that every outgoing message passes before it is sent: the XML is checked
+        /// against the schema for messtype and then shown in the preview form. Returns true only
+        /// when the user picks Send; schema errors and any other way of leaving the preview give
+        /// false. The stream stays open and is disposed by the caller.
+        /// </summary>
+        private bool ReviewMessage(string messtype, System.IO.MemoryStream strm)
+            {
+            // check returns an empty or blank string when the XML matches the schema for
+            // messtype. Any other text is a list of errors, which is shown instead of the preview.
+            var validateRes = new AESMessageShemaValidator().check(messtype, strm);
+
+            if (!string.IsNullOrWhiteSpace(validateRes))
+                {
+                var validationDlg = new ShowXmlValidationResults(validateRes);
+                validationDlg.ShowDialog();
+                return false;
+                }
+
+            // The validator has read the stream to its end, so it is rewound before the
+            // preview tree loads the same XML.
+            strm.Seek(0, System.IO.SeekOrigin.Begin);
+            SendG2bPreviewForm previewDlg = new SendG2bPreviewForm();
+            treeView_Load(previewDlg.treeView1, strm);
+            previewDlg.treeView1.ExpandAll();
+            previewDlg.ShowDialog();
+
+            return previewDlg.Action == SendG2bPreviewFormActions.Send;
+            }
+
+        /// <summary>
+        /// Shows an XML message as a tree. The top tree node is labelled with the document
+        /// element's name and filled from that same element, whatever precedes it in the document,
+        /// such as an XML declaration or a comment.
         /// </summary>
         private void treeView_Load(System.Windows.Forms.TreeView tv, System.IO.MemoryStream memoryStream)
             {
             XmlDocument doc = new XmlDocument();
             doc.Load(memoryStream);
-            XmlNode rootNode = doc.ChildNodes[1];
+            XmlNode rootNode = doc.DocumentElement;
             tv.Nodes.Clear();
             tv.Nodes.Add(new TreeNode(doc.DocumentElement.Name));
             TreeNode tNode = tv.Nodes[0];
@@ -295,9 +260,10 @@
 
         /// <summary>
         /// Each XML child becomes a tree node named after XmlNode.Name, and the recursion goes down
-        /// until a node has no children; that node's label is then replaced by its InnerText. For
-        /// example, &lt;A&gt;5&lt;/A&gt; gives a node "A" with a child showing "5". An empty
-        /// &lt;B/&gt; is a childless element whose InnerText is empty, so its label becomes blank.
+        /// until a node has no children. A childless node that is not an element, such as text, has
+        /// its label replaced by its InnerText. For example, &lt;A&gt;5&lt;/A&gt; gives a node "A"
+        /// with a child showing "5". An empty &lt;B/&gt; keeps its name, so the user sees that the
+        /// message contains it.
         /// Attributes are not ChildNodes, so they never appear.
         /// </summary>
         private void AddNode(XmlNode inXmlNode, TreeNode inTreeNode)
@@ -313,7 +279,7 @@
                     AddNode(xNode, tNode);
                     }
                 }
-            else
+            else if (inXmlNode.NodeType != XmlNodeType.Element)
                 {
                 inTreeNode.Text = inXmlNode.InnerText;
                 }
